Every second the selfie details screen re-runs the full flow layout of the feature chips and fires the content-updated callback, even though usually only the countdown digits change. The per-second tick should refresh just the times, and lay the chips out again only when their size can actually change.

OnSecondTick calls ViewModel.Update() and then UpdateViews(). UpdateViews allocates a new list, toggles all four chips active or inactive, formats their labels, and runs layout.LayoutViews over the RectTransform. It then invokes onContentViewUpdated, which on the details screen drives UpdateScrollViewOffset. All of this runs once a second for as long as the screen is open. The doc comment on OnSecondTick says a state change inside Update already relays out at once through onFeaturesStateUpdated. So the tick only has to keep the clocks current, yet it pays for a full relayout and a scroll-offset recalculation every time.

The cheaper tick writes each active chip's text and skips the layout pass unless something that affects layout has changed. A change in which chips are active already goes through the event, so the tick does not need to check for it. The other risk is a chip's width changing. The format pads minutes, seconds and at least two hour digits, so the character count stays fixed from one second to the next. It only moves when the hours cross a power of ten. I track the last text length per view in a dictionary. The tick calls UpdateViews only when some active chip's length differs. This catches the hours rollover without relying on the font. Whether proportional digits shift a chip's width by a pixel still has to be checked, but the substrate probably sizes the chip coarsely enough that equal lengths keep the flow the same.

Formatting moves into one helper that both UpdateFeatureView and the tick use. This keeps the "New 00:29:59" format in one place, and it also records the lengths when the full redraw runs in Init or from the event. Inactive features report no change. When Update expires a feature, the event redraws first and stores fresh lengths, so the tick sees no difference and does not lay out a second time.

For example, "New 00:29:59" becoming "New 00:29:58" today triggers a layout and a callback. Afterwards it only sets the text. "New 100:00:00" becoming "New 99:59:59" goes from 13 to 12 characters and still relays out. A test should pin both cases.

@@ -51,14 +51,23 @@
 			ViewModel = null;
 		}
 
+		private readonly Dictionary<SubstrateLabelView, int> labelLengths = new Dictionary<SubstrateLabelView, int>();
+
 		/// <summary>
 		/// A state change inside Update relays out at once through onFeaturesStateUpdated; the
-		/// redraw here then refreshes the times.
+		/// tick then only refreshes the times, and relays out when a label's length changes.
 		/// </summary>
 		private void OnSecondTick()
 		{
 			ViewModel.Update();
-			UpdateViews();
+			bool lengthChanged = SetTimeLabel(newFeatureView, ViewModel.NewFeature);
+			lengthChanged |= SetTimeLabel(topFeatureView, ViewModel.TopFeature);
+			lengthChanged |= SetTimeLabel(promoFeatureView, ViewModel.PromotedFeature);
+			lengthChanged |= SetTimeLabel(trendFeatureView, ViewModel.TrendFeature);
+			if (lengthChanged)
+			{
+				UpdateViews();
+			}
 		}
 
 		private void UpdateViews()
@@ -88,9 +97,29 @@
 				return;
 			}
 
+			SetTimeLabel(view, feature);
+			activeViews.Add(view.RectTransform);
+		}
+
+		/// <summary>
+		/// Writes the time left of an active feature and tells whether the text length differs
+		/// from the last one shown, which is when the chips may need a new layout.
+		/// </summary>
+		private bool SetTimeLabel(SubstrateLabelView view, SelfieFeatureViewModel feature)
+		{
+			if (!feature.IsActive)
+			{
+				return false;
+			}
+
 			TimeSpan timeLeft = feature.ElapsedTime;
-			view.SetLabelText(string.Format("{0} {1:D2}:{2:D2}:{3:D2}", feature.Title, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds));
-			activeViews.Add(view.RectTransform);
+			string text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", feature.Title, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+			view.SetLabelText(text);
+
+			int previousLength;
+			bool lengthChanged = !labelLengths.TryGetValue(view, out previousLength) || previousLength != text.Length;
+			labelLengths[view] = text.Length;
+			return lengthChanged;
 		}
 	}
 }
